Finishing a world only unlocks the next world when level 5 is won, whatever the world's real level count is. A world with fewer levels never unlocks its successor, and a longer one unlocks it too early. Completion should follow each world's own level count.

The handler on screens.play.finished treats a world as completed when `selectedLevelNumber.value == 5 && data.won`. Only then does it take the world numbered worldNr + 1, which it looked up beforehand, unlock it permanently if it is still locked, and pass its number on as nextWorldUnlocked. The Next-level branch in handleScreenEvent already judges "last level" differently: it compares the level against `selectedWorld.value.binding.numberOfLevels`. So the two paths disagree for any world whose binding does not hold exactly five levels. That mismatch is the whole cause.

Take a world with 3 levels. Winning level 3 today gives 3 == 5, which is false. The next world stays locked and nextWorldUnlocked is None, even though Next on that same screen already treats level 3 as the end and only calls back(). With the new check, 3 >= 3 is true, so the next world is unlocked and Some(worldNr + 1) is passed on. For an 8-level world, winning level 5 today unlocks the next world three levels early. With the new check, 5 >= 8 is false, and only winning level 8 unlocks it. A 5-level world behaves exactly as it does now.

I could replace the literal with numberOfLevels inline. I prefer one small private property, selectedLevelIsLastOfWorld, that both the unlock check and the Next-level branch use, so the definition of "last level" lives in one place and cannot drift again. It keeps the existing `>=` comparison from the Next branch. That also covers a level number that somehow runs past the count, which a strict equality would miss. It is private, so nothing outside the class relies on it, and the override of onLevelCompleted in the subclass still receives the same kind of Option<uint>.

The comment above the finished handler talks about "level 5" and has to be reworded, with its example tied to a five-level world. The `data.won` condition and the "Time over" branch stay as they are. A test should pin down 3-, 5- and 8-level worlds, winning and losing the last and the fifth level, and check that an already unlocked next world still yields None.

@@ -323,16 +323,17 @@
                 if (!success) Log.d.error($"Unhandled screen event: {e}");
             });
 
-            // Winning level 5 counts as completing the world. If a world numbered worldNr + 1
-            // exists and is still locked, it is unlocked permanently and its number is passed on.
-            // Example: winning level 5 of world 2 while world 3 is locked unlocks world 3 and
-            // passes Some(3).
+            // Winning the world's last level, as given by its binding's numberOfLevels, counts as
+            // completing the world. If a world numbered worldNr + 1 exists and is still locked, it
+            // is unlocked permanently and its number is passed on. Example: in worlds of 5 levels,
+            // winning level 5 of world 2 while world 3 is locked unlocks world 3 and passes
+            // Some(3).
             screens.play.finished.subscribe(tracker, data => {
                 var nextWorldNr = selectedWorld.value.worldNr + 1;
                 var nextWorldOpt = F.opt(wModels.FirstOrDefault(m => m.worldNr == nextWorldNr));
                 var nextWorldUnlocked = F.none<uint>();
                 // a World has been completed
-                if (selectedLevelNumber.value == 5 && data.won) {
+                if (selectedLevelIsLastOfWorld && data.won) {
                     foreach ( var nextWorld in nextWorldOpt )
                         // There is a next world
                         if ( !nextWorld.isUnlocked.value ) {
@@ -559,7 +560,7 @@
                 return true;
             } else if ( evt is ScreenEventNextLevelClicked ) {
                 // both levelNumber and count are 1-based. Ex. nextLevel of 5 would be 6.
-                if ( selectedLevelNumber.value >= selectedWorld.value.binding.numberOfLevels ) {
+                if ( selectedLevelIsLastOfWorld ) {
                     // On the last level, Next only goes back one screen. Example: in a world of 5
                     // levels, level 5 calls back() and level 4 loads level 5.
                     sc.back();
@@ -659,6 +660,14 @@
 
         string selectedLevelLabel { get { return selectedWorld.value.getLevelLabel(selectedLevelNumber); } }
 
+        /// <summary>
+        /// True when the selected level is the last one of the selected world, judged by the
+        /// world's own level count. Both the world-completion unlock and the Next button use it.
+        /// </summary>
+        bool selectedLevelIsLastOfWorld {
+            get { return selectedLevelNumber.value >= selectedWorld.value.binding.numberOfLevels; }
+        }
+
         public void buyAllSetActive(bool active, bool worldSelectActive, ImmutableArray<IHasBuyWholeGameButton> buyWholeGameScreens, ScreensBinding screens) {
             foreach (var screen in buyWholeGameScreens) {
                 screen.buyAllContent.gameObject.SetActive(false);
